The actor state table only loads properly when the state file happens to hold at least as many records as a record has fields. With a shorter file the load callback fails partway: the row count already reports the new number, most rows are still null, and the service never becomes Initialized. Any state file with at least one record should load with every field in its present column, whatever the record count. A load that fails partway should leave the previous table and count as they were. Row lengths and values for files that load today must not change.

The callback sizes each row with the number of records: StateTableData[i] is a new byte[nCount]. It then writes to fixed column indices that run from 0 to 22. These are two different quantities. The number of rows depends on what the file holds, while the number of columns depends on which fields ActorStateInfo has. The present code works only when the first is at least as large as the second, and nothing in it says so or checks it.

Take a file with 20 records. Each row gets 20 bytes, so the writes to columns 0 through 16 succeed. The next assignment is Dance at index 21, which is past the end, so an IndexOutOfRangeException leaves the callback on the very first record. With 5 records it fails sooner: columns 0 to 3 are written and then Skill goes to index 6. With 22 records Dance still fits, but XiyanDrink at 22 does not.

What remains after such a failure matters as much as the exception itself. StateCount and StateTableData are assigned before the loop starts, so for the 20-record file the count says 20 while the table holds one half-filled row and 19 null ones. The line that sets the service to Initialized is never reached, so the state stays at Initializing. The comments on the two fields say that they stay null and 0 until a load completes, and on this path that is simply not true.

The same half-written table can arise from any failure inside the loop, not just from a narrow row. A list entry of the wrong type fails at the cast, and a null entry fails at the first field read. If the cast fails at record 7, rows 0 to 6 are new and the rest are null. If an earlier load had succeeded, its good table is already gone by then. So there are two causes to deal with: the width of a row, and the moment at which the table becomes visible.

For the width, the obvious choice would be a row of exactly 23 bytes, one per field. I decide against that because it would change files that load today. With 25 records a row is 25 bytes long now, with columns 23 and 24 left at zero. Code that walks a row up to GetStateCount would run off the end of a 23-byte row. The component that reads the table probably treats it as square in just that way, though that still has to be checked.

So the width becomes the larger of the record count and the number of field columns. For 25 records that is 25, the same as now, and for 23 records it is 23, the same as now. For 20 records it becomes 23, so each row has room for Dance at 21 and XiyanDrink at 22, and the load goes through with 20 complete rows and a count of 20. Only inputs that throw today get a different result.

Another option would be to refuse short files with an error message and return. That would keep the table clean, but it would turn a usable file into a failed load. The values for the states that are present are all there, and the only thing missing is space to put them. Accepting the file is both simpler and closer to what the callback is meant to do.

To work out the width, the code has to know how many field columns exist, and at present that knowledge is spread over 23 numeric literals. They are not even in order: Skill at 6 comes before FixBody at 4 and Vertigo at 5, and Dance and XiyanDrink at 21 and 22 come before Invincible at 17. A lone constant of 23 beside those literals would be easy to forget when a field is added. I prefer to give each column a name in one private StateColumn class, listed in column order, with the total derived from the last entry.

I use integer constants and not an enum, because an enum value would need a cast at each array index. I also considered casting EnmActorStateFlag to find the column. Its name suggests a relation to these indices, but I have no proof that its numeric values match them, and a mismatch would silently scramble the table. The private constants carry exactly the numbers that the assignments use today, including the odd spelling Unkonw, which has to match the record's field.

For the second cause, the whole table is built in a local variable and assigned to the fields only once every row is filled. BuildStateTable produces the rows and BuildStateRow fills one of them. Neither touches instance state, so both are static. If a cast or a field read throws, the two field assignments never run, and whatever was there before stays: null and 0 on a first load, or the earlier table and its count on a later one. The exception still reaches the loader as it does now. I do not catch it, because hiding a malformed record would be a different decision.

Callers fetch this service through GameKernel as IStateManager, and both the game installer and the skill editor installer register a plain new StateManager. The public methods therefore keep their names and signatures. GetStateTableData still hands out the field itself and GetStateCount still returns the number of rows. Since the table is replaced as a whole on each load, a caller that keeps the array from an earlier load goes on holding the earlier one. That is already so today, and the summary is a good place to say it.

Several comments need to follow the new behaviour. The field summaries should say that a row can be longer than the row count, because with 20 records the table is no longer square. GetStateCount deserves a summary saying that it counts rows and is no bound for the columns. The remark in Initialize should cover a second load as well, where the earlier table stays in place until the new one is complete. The example about record 2's Move value landing at row 2, column 2 is still true and moves along with the row filling.

One limit remains, and I leave it alone on purpose. A file with 20 records still yields only 20 rows, so a lookup by a state whose row would be 21 has nothing to find. Inventing a zero row would mean deciding what an absent rule stands for, and these lines give no ground for that. Whether the component checks the row count before it indexes should be looked at separately.

A test should pass the callback lists of 1, 20, 23 and 25 records with a distinct value in each field. It should expect row lengths of 23, 23, 23 and 25, every value in its numbered column, a matching count and the Initialized state. A second case should load a good list, then one with a bad entry in the middle, and expect the first table and count to survive the exception. The callback is protected, so the test needs a small subclass to reach it. It should spell out the column numbers as literals, since reusing the constants would hide a wrong one.

@@ -1,8 +1,9 @@
 /*
  * Loads actor state rows from a binary file into a jagged byte table, and forwards per-actor state
  * queries and changes to each actor's ActorStateComponent. Initialize marks the service
- * Initializing and starts the load; the callback fills the table and only then marks it
- * Initialized. Each per-actor method gets the actor manager from GameKernel, finds the actor by ID
+ * Initializing and starts the load; the callback builds the whole table, puts it in place and only
+ * then marks it Initialized. StateColumn fixes the column of each record field. Each per-actor
+ * method gets the actor manager from GameKernel, finds the actor by ID
  * and calls the matching method on its component.
  */
 using System;
@@ -18,28 +19,72 @@
         CyteTia.Framework.eServiceState m_eServiceState;
 
         /// <summary>
-        /// One row per loaded ActorStateInfo record, with each record field at a fixed column
-        /// index; stays null until a non-empty load completes.
+        /// One row per loaded ActorStateInfo record, with each record field at the column index
+        /// given by StateColumn. Every row has room for all field columns, and is as long as the
+        /// row count when there are more records than fields. Stays null until a non-empty load
+        /// completes; a load that fails partway leaves it as it was.
         /// </summary>
         private byte[][] StateTableData = null;
 
         /// <summary>
-        /// Row count of StateTableData; stays 0 until a load completes.
+        /// Row count of StateTableData; stays 0 until a load completes, and changes only together
+        /// with the table.
         /// </summary>
         private int StateCount = 0;
 
+        /// <summary>
+        /// Column index of each ActorStateInfo field in a row of StateTableData. Readers of the
+        /// table rely on these numbers, so a new field goes at the end and Count follows it.
+        /// </summary>
+        private static class StateColumn
+        {
+            public const int Unkonw = 0;
+            public const int Idle = 1;
+            public const int Move = 2;
+            public const int Death = 3;
+            public const int FixBody = 4;
+            public const int Vertigo = 5;
+            public const int Skill = 6;
+            public const int Gather = 7;
+            public const int ChangeBody = 8;
+            public const int StealPig = 9;
+            public const int Frozen = 10;
+            public const int Bleed = 11;
+            public const int Firing = 12;
+            public const int Poisoning = 13;
+            public const int Frostbite = 14;
+            public const int Spa = 15;
+            public const int Drink = 16;
+            public const int Invincible = 17;
+            public const int Fly = 18;
+            public const int PlayStory = 19;
+            public const int Invisible = 20;
+            public const int Dance = 21;
+            public const int XiyanDrink = 22;
+
+            /// <summary>
+            /// Number of field columns, one more than the last index above.
+            /// </summary>
+            public const int Count = XiyanDrink + 1;
+        }
+
         public StateManager()
         {
         }
 
         /// <summary>
         /// Returns the field itself, not a copy, so changes made by a caller show in the table.
+        /// Each completed load puts a new array in place; an array fetched earlier is not updated.
         /// </summary>
         public byte[][] GetStateTableData()
         {
             return StateTableData;
         }
 
+        /// <summary>
+        /// Number of rows in the table. A row can be longer than this, so it is no measure of the
+        /// columns.
+        /// </summary>
         public int GetStateCount()
         {
             return StateCount;
@@ -54,8 +99,9 @@
         public void Initialize()
         {
             m_eServiceState = CyteTia.Framework.eServiceState.Initializing;
-            // The table is filled only when OnBinFileLoaded runs, so it and the count may still be
-            // null and 0 right after this returns.
+            // The table is put in place only when OnBinFileLoaded runs, so it and the count may
+            // still be null and 0 right after this returns. On a repeated load they keep their
+            // earlier values until the new table is complete.
             BinFileLoader.LoadBinFileData<pelnelix.ActorStateInfo>(
               "BinFile/state/ActorStateInfo.bin",
               new BinFileLoader.BinFileLoadedCallback(OnBinFileLoaded));
@@ -81,44 +127,70 @@
             {
                 return;
             }
+            // The table is built apart from the fields: if a record cannot be read, the exception
+            // leaves here before either field has changed.
+            byte[][] stateTable = BuildStateTable(listLoadedBinData);
+
             // Count and table are set together, so GetStateCount matches the number of rows.
+            StateTableData = stateTable;
             StateCount = nCount;
-            StateTableData = new byte[nCount][];
-
-            for (int i = 0; i < nCount; ++i)
-            {
-                pelnelix.ActorStateInfo _info = (pelnelix.ActorStateInfo)listLoadedBinData[i];
-                StateTableData[i] = new byte[nCount];
-                // Columns follow each field's fixed index, not the order of these lines: Skill
-                // goes to 6, FixBody to 4, Vertigo to 5, and Dance and XiyanDrink to 21 and 22.
-                // For example, record 2's Move value lands in StateTableData[2][2].
-                StateTableData[i][0]=_info.Unkonw;
-                StateTableData[i][1]=_info.Idle;
-                StateTableData[i][2]=_info.Move;
-                StateTableData[i][3]=_info.Death;
-                StateTableData[i][6]=_info.Skill;
-                StateTableData[i][4]=_info.FixBody;
-                StateTableData[i][5]=_info.Vertigo;
-                StateTableData[i][7]=_info.Gather;
-                StateTableData[i][8]=_info.ChangeBody;
-                StateTableData[i][9]=_info.StealPig;
-                StateTableData[i][10]=_info.Frozen;
-                StateTableData[i][11]=_info.Bleed;
-                StateTableData[i][12]=_info.Firing;
-                StateTableData[i][13]=_info.Poisoning;
-                StateTableData[i][14]=_info.Frostbite;
-                StateTableData[i][15]=_info.Spa;
-                StateTableData[i][16]=_info.Drink;
-                StateTableData[i][21]=_info.Dance;
-                StateTableData[i][22] = _info.XiyanDrink;
-                StateTableData[i][17]=_info.Invincible;
-                StateTableData[i][18]=_info.Fly;
-                StateTableData[i][19]=_info.PlayStory;
-                StateTableData[i][20]=_info.Invisible;
-            }
             
             // Initialized is set only after every row is filled.
             m_eServiceState = CyteTia.Framework.eServiceState.Initialized;
+        }
+
+        /// <summary>
+        /// Builds one row per record, in list order.
+        /// </summary>
+        private static byte[][] BuildStateTable(List<tsf4g_tdr_csharp.tsf4g_csharp_interface> listLoadedBinData)
+        {
+            int nRowCount = listLoadedBinData.Count;
+            // A short file still needs room for every field; a long one keeps rows as long as the
+            // row count, with the columns past the last field left at 0.
+            int nColumnCount = nRowCount > StateColumn.Count ? nRowCount : StateColumn.Count;
+
+            byte[][] stateTable = new byte[nRowCount][];
+            for (int i = 0; i < nRowCount; ++i)
+            {
+                stateTable[i] = BuildStateRow((pelnelix.ActorStateInfo)listLoadedBinData[i], nColumnCount);
+            }
+
+            return stateTable;
+        }
+
+        /// <summary>
+        /// Copies each field of the record to its StateColumn index. For example, record 2's Move
+        /// value lands in StateTableData[2][2].
+        /// </summary>
+        private static byte[] BuildStateRow(pelnelix.ActorStateInfo _info, int nColumnCount)
+        {
+            byte[] row = new byte[nColumnCount];
+
+            row[StateColumn.Unkonw] = _info.Unkonw;
+            row[StateColumn.Idle] = _info.Idle;
+            row[StateColumn.Move] = _info.Move;
+            row[StateColumn.Death] = _info.Death;
+            row[StateColumn.FixBody] = _info.FixBody;
+            row[StateColumn.Vertigo] = _info.Vertigo;
+            row[StateColumn.Skill] = _info.Skill;
+            row[StateColumn.Gather] = _info.Gather;
+            row[StateColumn.ChangeBody] = _info.ChangeBody;
+            row[StateColumn.StealPig] = _info.StealPig;
+            row[StateColumn.Frozen] = _info.Frozen;
+            row[StateColumn.Bleed] = _info.Bleed;
+            row[StateColumn.Firing] = _info.Firing;
+            row[StateColumn.Poisoning] = _info.Poisoning;
+            row[StateColumn.Frostbite] = _info.Frostbite;
+            row[StateColumn.Spa] = _info.Spa;
+            row[StateColumn.Drink] = _info.Drink;
+            row[StateColumn.Invincible] = _info.Invincible;
+            row[StateColumn.Fly] = _info.Fly;
+            row[StateColumn.PlayStory] = _info.PlayStory;
+            row[StateColumn.Invisible] = _info.Invisible;
+            row[StateColumn.Dance] = _info.Dance;
+            row[StateColumn.XiyanDrink] = _info.XiyanDrink;
+
+            return row;
         }
 
         public void UnInitialize()
